When a security action made of several commands fails partway, the result line gives only the failing command's exit code and text. It reads as if nothing happened, although earlier commands have already changed the system and are not rolled back. The line should also say how many of the action's commands went through, so nobody assumes the computer is untouched. Failures at the first command should read as they do now.

The loop stops at the first nonzero exit code, and its own comment spells out the consequence: if the second uac-default command fails, the EnableLUA value is already written. The summary returned at that point ignores this. It is built from `run.ExitCode` and `run.Output` alone, and both belong to the failing command. The earlier commands do appear in the joined transcript, but the one-line outcome, which is what a person reads first, presents a half-applied action exactly like one that never got started.

Take an action with three commands whose second exits with 1, and suppose `Summarize` yields "Access is denied." for its output. Today the summary is "Exit code 1: Access is denied." With the new wording it becomes "Partly applied, 1 of 3 commands succeeded and nothing was undone. Exit code 1: Access is denied." If the first command fails the same way, both versions give "Exit code 1: Access is denied.", because no earlier command has succeeded and there is nothing to add.

The count needs no new bookkeeping. Each command's entry goes into `output` before its exit code is checked, and any earlier nonzero exit would already have returned. At the failure point the list therefore holds the failing command plus only successful ones, so `output.Count - 1` is the number that went through. The off-by-one matters here: passing `output.Count` would announce a partial result even when the very first command fails. I put the text into a small private helper, so the loop keeps to deciding when to stop and the wording sits in one place.

I considered undoing the earlier commands instead, but a `ToolCommand` says only what to run, not what the previous value was, so a rollback would need state that nobody records. Carrying on after a failure is no better, since later commands may rely on earlier ones. Honest reporting is the right size of fix. The notice goes in front of the exit code because the tool's text can be long and may lack closing punctuation, so a sentence tacked on behind it could run together or be overlooked. The price is that such a summary no longer starts with "Exit code", so anything matching on that prefix for partial failures would have to be checked; I think that is unlikely.

`Success` stays false, and the transcript and the stopping rule are the same as before. An existing test runs an action with two commands that both name a missing tool; it fails at the first, so its summary keeps today's wording. A new test should use a first command that exits with 0 and a second that does not, then check that the summary mentions 1 of 2 commands as well as the exit code. A companion case should pin that a failure at the first command carries no partial notice.

@@ -113,16 +113,37 @@
             output.Add("> " + run.Command + Environment.NewLine + run.Output);
             // A nonzero exit ends the action: later commands never run and earlier ones are not
             // undone, so if the second uac-default command fails, the EnableLUA value is already
-            // written.
+            // written and the summary has to say so.
             if (run.ExitCode != 0)
             {
-                return new SecurityActionResult(action.Id, action.Name, false, $"Exit code {run.ExitCode}: {RepairActionRunner.Summarize(run.Output)}", string.Join(Environment.NewLine, output), DateTime.Now);
+                // The failing command already has its entry in output; every other entry belongs
+                // to a command that succeeded.
+                string summary = DescribeFailure(run, output.Count - 1, action.Commands.Count);
+                return new SecurityActionResult(action.Id, action.Name, false, summary, string.Join(Environment.NewLine, output), DateTime.Now);
             }
         }
 
         // The success summary uses only the last command's entry; output[^1] cannot fail because
         // actions without commands returned earlier and each command adds one entry.
         return new SecurityActionResult(action.Id, action.Name, true, RepairActionRunner.Summarize(output[^1]), string.Join(Environment.NewLine, output), DateTime.Now);
+    }
+
+    /// <summary>
+    /// The outcome line of an action that stopped at a failed command: the exit code and a summary
+    /// of what the command printed. When commands before it succeeded, their changes stay in
+    /// place, so the line then opens with how many of the action's commands went through.
+    /// </summary>
+    private static string DescribeFailure(ToolRunResult run, int succeeded, int total)
+    {
+        string failure = $"Exit code {run.ExitCode}: {RepairActionRunner.Summarize(run.Output)}";
+        if (succeeded == 0)
+        {
+            return failure;
+        }
+
+        // The notice goes first because the tool's own text can be long and may end without
+        // punctuation.
+        return $"Partly applied, {succeeded} of {total} commands succeeded and nothing was undone. {failure}";
     }
 
     /// <summary>
